When the server is unreachable, the patch and bundle download flows keep asking "Retry Again?" for as long as the player presses OK. The game cannot cap this, so a build for a flaky or offline environment can leave the player in an endless retry loop. The game never gets a final failure it can handle itself, for example by showing its own error screen. I want an inspector-settable limit on how many retries the player is offered. Once the limit is used up, the flow should report failure through its normal completion event. By default nothing should change.

Today every failure path in this component opens the same OK/Cancel "Retry Again?" box. OK starts the same step again. In `DoPatch` that means calling `DoPatch(url)`, in `BeginPrepareDownloads` it means calling `BeginPrepareDownloads(assetBundleNames)`, and in `DoDownloadAll` it means starting `DoDownloadAll()` as a new coroutine. Only Cancel ever raises `OnEndPatch(false)` or `OnEndPrepareDownloads(false)`. If the server stays down, the loop has no natural end. The subclass cannot stop it either, because the events only fire when the player chooses Cancel.

I want a public `maxRetryCount` field next to `simulation` and `patchAll`, so it can be set in the inspector. A value of 0 or less means no limit, and 0 is the default, so every existing scene keeps today's behaviour. For counting I add two private counters. `patchRetryCount` is shared by `DoPatch` and `DoDownloadAll`, because both belong to one patch run started by `BeginPatch`. `prepareRetryCount` belongs to the bundle list flow. A small helper, `ConsumeRetry(ref int count)`, answers false once the limit is reached and otherwise increments the counter and answers true. Passing the field by ref keeps the three failure sites identical without repeating the comparison.

The counters need resetting at the right moments. The patch flow has a single entry, `BeginPatch`, so I clear `patchRetryCount` there. The retries themselves call `DoPatch` and `DoDownloadAll` directly and so do not reset it. `BeginPrepareDownloads` is different: it is both the public entry and the retry target, because it calls itself on OK. A reset at its top would give endless retries again. I could split it into a public wrapper and a private worker. But the subclass calls `BeginPrepareDownloads (assetBundleNames)` directly, and keeping one method is less disruptive. So I clear `prepareRetryCount` wherever that flow ends: on success, on Cancel, and when the limit is hit. A later call therefore always starts from zero.

When the limit is used up, I report false through the existing event without opening another box. The only button type this file uses is `OKCancel`, and I do not want to rely on some other dialog style existing in the message box library. A silent false is also exactly what a game needs to show its own failure screen. In `DoPatch` and in the `BeginPrepareDownloads` callback this is an early `return` inside the lambda, after raising the event. In `DoDownloadAll` I add an `else if` branch before the dialog branch. That branch still calls `Progress.Hide()` before `OnEndPatch(false)`, so the bar is not left on screen, which matches the order the success path uses.

Here is how the counting works with `maxRetryCount = 2` and a dead server. The first failure moves the counter from 0 to 1 and shows the box, and OK retries. The second failure moves it from 1 to 2 and shows the box again. On the third failure `2 >= 2` holds, so the event fires with false and no box appears. The player is offered exactly two retries. With the default `maxRetryCount = 0`, the first test in `ConsumeRetry` fails every time, so the box appears on every failure as it does now.

The patch flow runs `DoPatch` first and then possibly `DoDownloadAll`, and both draw from one budget. If `Initialize` needs one retry, the download step has one fewer left. I think that is the right reading of "how many times the player is asked during one patch". Separate budgets would let a single `BeginPatch` show twice the configured number of boxes. The simulation path is unaffected apart from the harmless reset in `BeginPatch`.

The header comment currently says that each failure opens a retry dialog. That becomes conditional, so I update it to mention the limit. The comment in `BeginPrepareDownloads` about OK retrying and Cancel reporting false stays true for the dialog case. The `AssetBundleExample` subclass only calls `BeginPrepareDownloads` with a name array, which compiles and behaves the same.

A test should check four things. With the default, repeated failures keep producing dialogs. With `maxRetryCount = 2`, the third consecutive failure raises the event with false and opens no dialog. After a run ends, whether by success, Cancel or exhaustion, a new `BeginPrepareDownloads` call gets the full budget again. A new `BeginPatch` should likewise reset the shared patch budget, even if the previous run ended in the download step.

@@ -4,7 +4,8 @@
  * step finishes. DoPatch runs AssetBundleSetting.Initialize. With patchAll set and bundles out of
  * date, it asks for confirmation and runs DoDownloadAll, which drives the progress bar while every
  * bundle downloads. Each failure opens a retry dialog: OK restarts the same step, and Cancel
- * raises the matching event with false.
+ * raises the matching event with false. With maxRetryCount above zero, once that many retries
+ * have been offered in one flow, the next failure raises the event with false without a dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,31 @@
     //ダウンロード終了通知
     protected event System.Action<bool> OnEndPrepareDownloads;
 
+    //再試行を確認する最大回数（0以下なら無制限）
+    public int maxRetryCount = 0;
+
+    //再試行回数（パッチ／一括ダウンロード）
+    int patchRetryCount = 0;
+    int prepareRetryCount = 0;
+
+    // Returns false once maxRetryCount retries are used up; otherwise counts one more retry.
+    bool ConsumeRetry (ref int count)
+    {
+        if (maxRetryCount > 0 && count >= maxRetryCount)
+            return false;
+        count++;
+        return true;
+    }
+
 	/// <summary>
 	/// With simulation on, reports success at once without contacting the server; off, DoPatch
 	/// does the server work.
 	/// </summary>
 	protected void BeginPatch (string url)
 	{
+		//再試行回数をリセット
+		patchRetryCount = 0;
+
 		//ダイレクトに通信終了通知
 		if (simulation)
 			OnEndPatch(true); 
@@ -56,6 +76,13 @@
             {
                 if (result == false)
                 {
+                    if (!ConsumeRetry(ref prepareRetryCount))
+                    {
+                        // Retries are used up: report failure without asking again.
+                        prepareRetryCount = 0;
+                        OnEndPrepareDownloads (false);
+                        return;
+                    }
                     // On failure the event waits for the user's answer: OK retries the same list,
                     // and Cancel reports false.
                     GoKit.GoMessageBoxNGUI.Instance.Open (GoKit.GoMessageBoxNGUI.ButtonType.OKCancel, "Retry Again?", (GoKit.GoMessageBoxNGUI.ClickResult clickresult) =>
@@ -68,12 +95,14 @@
                         else
                         {
                             //キャンセル
+                            prepareRetryCount = 0;
                             OnEndPrepareDownloads (false);
                         }
                     });
                 }
                 else
                 {
+                    prepareRetryCount = 0;
                     OnEndPrepareDownloads (true);
                 }
             }));
@@ -87,6 +116,12 @@
 
 			if (result == false)
 			{
+                if (!ConsumeRetry(ref patchRetryCount))
+                {
+                    // Retries are used up: report failure without asking again.
+                    OnEndPatch (false);
+                    return;
+                }
                 GoKit.GoMessageBoxNGUI.Instance.Open (GoKit.GoMessageBoxNGUI.ButtonType.OKCancel, "Retry Again?", (GoKit.GoMessageBoxNGUI.ClickResult clickresult) =>
                 {
                     //リトライ
@@ -134,6 +169,10 @@
             // The bar is filled and hidden before OnEndPatch(true) fires.
             yield return Progress.Hide();
             OnEndPatch(true); 
+        }else if( !ConsumeRetry( ref patchRetryCount ) ){
+            // Retries are used up: hide the bar and report failure without asking again.
+            yield return Progress.Hide();
+            OnEndPatch(false);
         }else{
             GoKit.GoMessageBoxNGUI.Instance.Open (GoKit.GoMessageBoxNGUI.ButtonType.OKCancel, "Retry Again?", (GoKit.GoMessageBoxNGUI.ClickResult clickresult) =>
                 {
